The messenger's flights at level start go wrong whenever they are interrupted. If the market is closed before the messenger has fully left, it jumps below the screen, and may rise to a leftover position instead of its own. If the market is opened again during the return, a point halfway along the path becomes its new resting spot. A flight cut short by the end of a round also carries over into the next. The messenger should always return from where it really is to its own spot, and each round should start with it at rest. An uninterrupted trip should look as it does today.

The messenger's movement rests on two remembered points, inScreenPos and offScreenPos, and on a timer, outFlightTime, which outFlightDirection runs up or down. That works for one clean trip: up and away, then a rise from below. The trouble is that ComeBack assumes the clean trip has already happened. It always sets the target ten units below inScreenPos and runs the timer back from the full length, whatever the messenger is doing at that moment.

CloseMarket gives no such guarantee. Its only conditions are that time is running and that marketOpened is 1, and OpenMarket sets that value in the same breath as it plays beforeOut. So there is a window, from the start of beforeOut to the end of the outward flight, in which a close is accepted while the messenger is still on screen or only partly gone. Whether the market's own buttons can send a close that early still has to be checked, but the method is public and the state allows it.

Take the middle of the outward flight, with the messenger's own spot at height 8. After 0.165 of the 0.33 seconds it is at 13. A close at that moment sets offScreenPos to height -2 and the timer to 0.33, so the next Update puts the messenger at -2, a jump of fifteen units, before it climbs to 8. What a player would expect is that it turns round at 13 and comes down the five units to its place.

Closing during beforeOut is worse, because inScreenPos is only written in StartOutFlight, which probably runs when beforeOut ends. On the first opening the field still holds zero, so the messenger is sent from height -10 to the world origin. In a later round it holds whatever the last outward flight recorded. In both cases it has not moved at all yet, and the right answer is to leave it where it stands.

Reopening has the opposite fault. OpenMarket refuses outright only when time is stopped or marketOpened is 1, and closing sets it to 2, so a second opening during the return is allowed as long as time is running and the character is in beforeCycle or cycle. If StartOutFlight then runs while the messenger is still climbing at height 5, it records 5 as the resting spot and aims at 15. The next return goes from -5 to 5, and the real spot at 8 is lost for the rest of the round.

The last gap is in Initialize. The lines there that reset the round put back the character's local position, marketOpened and hided, but not the flight. If a round is abandoned with outFlightTime at 0.2 and the direction at 1, the next round's first Update interpolates between the old points and places the messenger about 6.06 units above the old spot, overriding whatever starting place it has just been given.

All of these come from the same thing: the fields say how a timer runs, but not where the messenger is. I want that stated outright, as one of four places: home, leaving, away and returning. Two of those are flights and two are rest. Each flight then carries its own start, end and length, so the end of one never depends on how another was set up. The resting spot stays in inScreenPos, kept apart from the flight path.

I consider asking germesStart.IsPlaying for the animation names instead, since the class already does that for its phases. It does not fit here: the out animation and the outward flight are timed separately, so the name alone cannot tell a messenger halfway up from one that has arrived. Refusing an early close is also possible, but then a caller that has closed the market would be left with marketOpened at 1, which is a worse result than an odd flight.

With the place known, ComeBack has three situations. From away it starts ten units below the spot, exactly as now. From leaving it starts at the current position. From home or returning it starts no flight, because the messenger is either in its place or already on its way there. In every case the toner is hidden and fromOutToIn is played as before, so the animation sequence that follows the close still gets its trigger.

Flight length follows from distance and a fixed speed, so that a short way back does not crawl. Outward speed is ten units per 0.33 seconds, about 30.3 units a second, and the return runs at 0.8 of that, about 24.2. A full return therefore takes 0.4125 seconds, the same as counting 0.33 down at 0.8 speed. The interrupted flight from 13 back to 8 takes about 0.21 seconds, and its first frame is at 13, where the messenger already is.

The spot has to be recorded when the market opens, before beforeOut plays, so that a close during that animation already has a valid value. It must only be taken when the messenger is at home, since on a reopening during the return the current position is just a point on the path. In the reopening example inScreenPos stays at 8, the outward flight goes from 5 to 18 in about 0.43 seconds, and the following return ends at 8. I assume beforeOut does not move the model's own transform; that is probably so, but worth a look in the scene.

Update keeps its habit of setting the position first and advancing time afterwards, so a flight still shows its first point for a frame. The one difference is that it lands when the time reaches the length, not only when it passes it, which gives the same position. Doing that check first also covers a flight of zero length, for instance a close straight after the outward flight starts: it lands at once and never divides by zero. Landing turns leaving into away and returning into home.

Nothing changes for other code. The start sequence calls Play and Hide on this object, the tutorial reads germesStartPosition, and a couple of classes only test whether the current player is a SolrizoStart. The signatures of OpenMarket and CloseMarket stay as they are, and the fields that go away are private. The only thing callers notice is where the messenger travels after an early close or a reopening.

A test should pin the uninterrupted trip first: up ten units in 0.33 seconds, then from ten below to the original spot in 0.4125. After that, one close during beforeOut expecting no movement, one close halfway out expecting the path from 13 to 8 with nothing below 8, and one reopening during the return expecting the final rest at 8. A last case initializes the object again in the middle of a flight and checks that the next Update leaves the messenger where it was put.

@@ -59,9 +59,20 @@
 
     private Transform solrizoTransform;
     private Cmp_StartSurvivalText title;
-    private Vector3 inScreenPos, offScreenPos;
-    private float outFlightTime;
-    private float outFlightDirection;
+    /// <summary>
+    /// The messenger's own spot on the screen, where every return flight ends.
+    /// </summary>
+    private Vector3 inScreenPos;
+
+    /// <summary>
+    /// Where the messenger is. Leaving and Returning are flights moved on by Update; Home and Away
+    /// are rest.
+    /// </summary>
+    private enum MessengerPlace { Home, Leaving, Away, Returning }
+    private MessengerPlace messengerPlace = MessengerPlace.Home;
+
+    private Vector3 flightFrom, flightTo;
+    private float flightTime, flightLength;
 
     private bool hided = false;
     /// <summary>
@@ -76,6 +87,12 @@
     private  int oldPhase = 5;
     
     private const float outFlightLength = .33f;
+
+    /// <summary>
+    /// Flight speeds in world units per second; a full return takes about 0.41 s.
+    /// </summary>
+    private const float outFlightSpeed = offscreenPosition / outFlightLength;
+    private const float returnFlightSpeed = outFlightSpeed * .8f;
     
     /// <summary>
     /// Screen-relative spot stored by Play and later passed to the market icons; this is not where
@@ -84,31 +101,51 @@
     public static Vector3 germesStartPosition;
     
     /// <summary>
-    /// Records the current position as the start point and aims 10 units higher; Update then moves
-    /// the messenger there over outFlightLength seconds.
+    /// Sends the messenger from its current position to a point 10 units above the spot that
+    /// OpenMarket recorded.
     /// </summary>
     private void StartOutFlight()
     {
         germesStart.Play(ANIM_NAME_GERMES_OUT);
-        inScreenPos = germesStart.transform.position;
-        offScreenPos = inScreenPos;
-        offScreenPos.y += offscreenPosition;
-        outFlightTime = 0f;
-        outFlightDirection = 1f;
-    }
-    
-    /// <summary>
-    /// Reuses the inScreenPos recorded by StartOutFlight but sets the target 10 units below it,
-    /// then runs the timer backwards from 0.33 at 0.8 speed (about 0.41 s), so the messenger rises
-    /// from below to its old spot.
+
+        Vector3 above = inScreenPos;
+        above.y += offscreenPosition;
+        StartFlight(MessengerPlace.Leaving, germesStart.transform.position, above, outFlightSpeed);
+    }
+    
+    /// <summary>
+    /// Brings the messenger back to inScreenPos. Once it is away it rises from 10 units below; if
+    /// it is still leaving it turns round where it is.
     /// </summary>
     private void ComeBack() {
         InGamePauseMenu.ShowToner(false);
-        offScreenPos = inScreenPos;
-        offScreenPos.y -= offscreenPosition;
         germesStart.Play(ANIM_NAME_GERMES_FROM_OUT_TO_IN);
-        outFlightTime = outFlightLength;
-        outFlightDirection = -.8f;
+
+        // Home and Returning need no new flight: the messenger is on its spot or on its way there.
+        switch (messengerPlace)
+        {
+            case MessengerPlace.Away:
+                Vector3 below = inScreenPos;
+                below.y -= offscreenPosition;
+                StartFlight(MessengerPlace.Returning, below, inScreenPos, returnFlightSpeed);
+                break;
+
+            case MessengerPlace.Leaving:
+                StartFlight(MessengerPlace.Returning, germesStart.transform.position, inScreenPos, returnFlightSpeed);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any flight in progress; Update then moves the messenger along the new path.
+    /// </summary>
+    private void StartFlight(MessengerPlace place, Vector3 from, Vector3 to, float speed)
+    {
+        flightFrom = from;
+        flightTo = to;
+        flightTime = 0f;
+        flightLength = Vector3.Distance(from, to) / speed;
+        messengerPlace = place;
     }
     
 	public bool CanOpenMarket 
@@ -130,6 +167,11 @@
         if (solrizoStart.IsPlaying(ANIM_NAME_SOLRIZO_BEFORE_CYCLE) || solrizoStart.IsPlaying(ANIM_NAME_SOLRIZO_CYCLE))
         {
             marketOpened = 1;
+            // When reopened during the return flight, inScreenPos still holds the right spot and
+            // the current position is only a point on the way.
+            if (messengerPlace == MessengerPlace.Home)
+                inScreenPos = germesStart.transform.position;
+
             germesStart.Play(ANIM_NAME_GERMES_BEFORE_OUT);
             FM2_LevelStartMarket.ForceHideIcons();
         }
@@ -140,6 +182,8 @@
         if (Time.timeScale == 0 || marketOpened != 1)
             return;
 
+        // The state is 1 as soon as beforeOut starts, so the messenger may not have left yet;
+        // ComeBack takes that into account.
         marketOpened = 2;
         
         ComeBack();
@@ -225,6 +269,8 @@
             GameInfo.GetInstance().Player = this;
 
         solrizoTransform.localPosition = Vector3.zero;
+        // Drops a flight that the previous round left unfinished.
+        messengerPlace = MessengerPlace.Home;
 		marketOpened = 0;
 		hided = false;
 
@@ -270,25 +316,20 @@
             }
         }
 
-        // Direction 0 means idle. A positive value counts time up toward offScreenPos, a negative
-        // one counts it down to inScreenPos. Leaving 0..outFlightLength snaps to the end point and
-        // stops.
-        if (outFlightDirection != 0)
-        {
-            if (outFlightTime < 0)
+        // The position is set before the time advances, so a flight shows its first point for one
+        // frame. Reaching flightLength snaps to the end point and ends the flight; checking that
+        // first also keeps a zero-length flight away from the division.
+        if (messengerPlace == MessengerPlace.Leaving || messengerPlace == MessengerPlace.Returning)
+        {
+            if (flightTime >= flightLength)
             {
-                germesStart.transform.position = inScreenPos;
-                outFlightDirection = 0;
-            }
-            else if (outFlightTime > outFlightLength)
-            {
-                germesStart.transform.position = offScreenPos;
-                outFlightDirection = 0;
+                germesStart.transform.position = flightTo;
+                messengerPlace = messengerPlace == MessengerPlace.Leaving ? MessengerPlace.Away : MessengerPlace.Home;
             }
             else
             {
-                germesStart.transform.position = Vector3.Lerp(inScreenPos, offScreenPos, outFlightTime / outFlightLength);
-                outFlightTime += Time.smoothDeltaTime * outFlightDirection;
+                germesStart.transform.position = Vector3.Lerp(flightFrom, flightTo, flightTime / flightLength);
+                flightTime += Time.smoothDeltaTime;
             }
         }
     }
